A random match search has no upper bound that the screen starting it can choose. Once the request is accepted, the bar keeps counting seconds until the matching handler answers or the player presses cancel. A screen that wants to give up after, say, thirty seconds has no way to ask for it.

Let the caller optionally give a maximum number of seconds when starting a search, counted from acceptance. When it runs out, the search should be cancelled and the player should see the existing timeout dialog. Searches started without a limit must behave as they do today.

Search takes no arguments today. When the request is accepted, it sets updateInterval and loadingProgress to 0 and creates a MatchingHandler with a found callback and a cancelled callback. From then on FixedUpdate adds Time.deltaTime to both numbers and rewrites the status text. Nothing there compares loadingProgress with a bound, so the only endings are whatever the handler decides and the player's cancel button. Both the lobby and the result screens call Search with no arguments, so neither can say how long it is willing to wait.

The measurement already exists: loadingProgress is the number of seconds since acceptance, and, rounded up, it is the number the player reads. I want the limit to use it instead of a second timer, so that the dialog cannot disagree with the count on the bar. It also settles where counting starts. The time spent waiting for the request to be accepted is not part of the limit, because the clock is only zeroed in onSuccess.

The option fits best as an optional parameter on Search, defaulting to 0 for no limit. A limit belongs to one search, not to the panel, and the panel can be searched more than once after one Setup. Existing calls of the form Search() still compile and arm nothing. A zero or negative value means unlimited, which the check expresses by requiring the stored limit to be above 0.

Ending the search should go through the handler, since walking the bar out alone would leave the search alive behind it. The only cancellation this class asks for is CancelAndQuit(true), and the cancelled callback treats a forced cancel as a reason to skip the dialog. Passing false might produce the dialog directly, but I do not want to lean on a mode this class never uses. I keep the known call and remember in isTimeLimitReached that the limit caused it; the callback then shows the dialog when the cancel is unforced or when that flag is set.

The harder part is making sure the limit cannot fire after the search is over. The handler's callbacks do not stop the clock: neither sets updateInterval back to a negative value at its start, so loadingProgress can keep growing while a dialog is open or after the bar has gone. That is harmless for a counter but not for a deadline. So the limit is disarmed, by setting it to 0, at the start of both callbacks and when the player cancels through the handler. I leave the counter itself alone on those paths, because unlimited searches should look the same as before.

The player's cancel needs its own disarm, not just the one in the callback. CancelAndQuit probably has to talk to the server, so the callback may arrive some time later. Without disarming at the press, a cancel made just before the deadline could be overtaken by it and end in a timeout dialog the player did not ask for. If the press comes after the limit has already fired, the flag is set and the dialog still appears, which is right because time did run out.

Take a limit of 30. Under the present code a search still unanswered at 45 seconds has simply rewritten its text up to about 45 and goes on. Under the new code, the first fixed step at which loadingProgress is at least 30 sets updateInterval to -1, clears the limit, sets the flag and cancels the handler, returning before the text is touched again. With no argument the stored limit is 0, the comparison fails at every step, and the same search still reaches 45.

Now take the same limit with a cancel pressed at 29 seconds. The stored limit becomes 0 before the handler is asked to cancel, so passing 30 does nothing, and the forced cancel walks the bar out without a dialog. An invalid match arriving at 29 seconds is similar: its dialog opens and the deadline does not add a second one on top.

A later search must not inherit the flag, or a player's forced cancel could be mistaken for a timeout. Search therefore clears isTimeLimitReached next to isMatchCanceled, and acceptance overwrites the stored limit with the value for this search. The check sits outside the half-second text condition, so a limit shorter than UPDATE_INTERVAL is honoured at the next fixed step as well.

Tests should pin down that a limited search cancels the handler once and shows the timeout dialog, that an early cancel or a found match prevents this, and that an unlimited search never cancels itself. It still has to be checked that CancelAndQuit(true) reports back through the cancelled callback with isForceCancel true; the present cancel button probably depends on that already.

@@ -29,9 +29,21 @@
     private const float UPDATE_INTERVAL = 0.5f;
     /// <summary>
     /// A negative value disables the elapsed-time updates; it stays -1 until an accepted request
-    /// sets it to 0.
+    /// sets it to 0, and returns to -1 when a search runs into its time limit.
     /// </summary>
     private float updateInterval = -1;
+
+    /// <summary>
+    /// Seconds the accepted search may take, measured by loadingProgress. 0 or less means that no
+    /// limit is armed; it is set back to 0 as soon as the search is found or cancelled, because
+    /// loadingProgress can keep counting after that.
+    /// </summary>
+    private float searchTimeLimit;
+    /// <summary>
+    /// Tells the cancelled callback that a forced cancel came from the time limit and not from
+    /// the player, so the timeout dialog is still shown.
+    /// </summary>
+    private bool isTimeLimitReached;
 
     public static Matching_NavigationPanel Create(Transform parent)
     {
@@ -74,10 +86,17 @@
         walkInOut = 0;
     }
 
-    public void Search()
+    /// <summary>
+    /// Slides the bar in and starts a search. With a positive timeLimit, a search that is still
+    /// running that many seconds after its request was accepted is cancelled and the timeout
+    /// dialog is shown. With 0 or less the search has no limit of its own.
+    /// </summary>
+    public void Search(float timeLimit = 0)
     {
         // Cleared on each search so a cancel from an earlier search does not block this one.
         isMatchCanceled = false;
+        // Likewise, an earlier timeout must not turn a player's cancel into a timeout dialog.
+        isTimeLimitReached = false;
         statusButton.SetText("@ui.matchMaking.waiting").Commit();
         WalkIn(() =>
         {
@@ -89,10 +108,14 @@
                     if (isMatchCanceled) return;
                     updateInterval = 0;
                     loadingProgress = 0;
+                    searchTimeLimit = timeLimit;
 
                     matchHandler = new MatchingHandler(
                         (Data.Match match) =>
                         {
+                            // The search is answered, so the limit must not cancel it any more.
+                            searchTimeLimit = 0;
+
                             // An invalid match gets the same timeout dialog and walk-out as a
                             // timed-out search.
                             if (match.isValidMatch)
@@ -115,8 +138,11 @@
                         },
                         (bool isForceCancel) =>
                         {
-                            // A forced cancel skips the timeout dialog and walks out at once.
-                            if (!isForceCancel)
+                            searchTimeLimit = 0;
+
+                            // A forced cancel skips the timeout dialog and walks out at once,
+                            // unless it was the time limit that forced it.
+                            if (!isForceCancel || isTimeLimitReached)
                             {
                                 DialogSetting setting = new DialogSetting();
                                 setting.SetTitle("@ui.matchMaking.timeout.title2");
@@ -158,6 +184,16 @@
         if (updateInterval < 0) return;
         updateInterval += Time.deltaTime;
         loadingProgress += Time.deltaTime;
+        // Checked on every step, not only when the text changes, so short limits hold as well.
+        if (searchTimeLimit > 0 && loadingProgress >= searchTimeLimit)
+        {
+            // Stop the clock and disarm the limit first, so the handler is cancelled only once.
+            updateInterval = -1;
+            searchTimeLimit = 0;
+            isTimeLimitReached = true;
+            matchHandler.CancelAndQuit(true);
+            return;
+        }
         if (updateInterval >= UPDATE_INTERVAL)
         {
             updateInterval = 0;
@@ -173,6 +209,8 @@
     {
         if (matchHandler != null)
         {
+            // The player's cancel wins over a limit that would run out before the handler answers.
+            searchTimeLimit = 0;
             matchHandler.CancelAndQuit(true);
         }
         else
